When the mini map is set up with bad data it fails without saying why. A missing map texture, a missing UITexture, an unassigned indicator prefab, offsets that add up to zero or less, a texture no wider than the border, or fewer cars than the start player count all end in a bare exception or a map that silently goes wrong. After such a failure, or before setup runs, the widget keeps throwing every frame. Each of these cases should log one clear error that names the bad value, and the race should go on without a mini map.

Today Setup trusts everything it is handed. It reads res.mapTexture and at once uses its width and height. It calls GetComponent<UITexture>() and writes to the result without checking it. It divides (uiTex.width - BORDER_PIXELS) by (res.leftOffset + res.rightOffset). It reads rm.cars[i] for every index up to RaceManager.GetStartPlayerCount(), and it instantiates whichever prefab the car needs. Any one of these can be wrong in a scene or a race resource, and none of them produces a message that points at the real cause.

The failures also spread. Update is a Unity message, so it runs every frame whether or not Setup was ever called or got to its end. If Setup throws partway through, raceMgr or texScale may already be set, or may not be, and Update dereferences raceMgr.cars on every frame. A single configuration mistake turns into a stream of NullReferenceExceptions in the console. The same goes for ResetMapIndicator, which indexes mapIndicator and raceMgr.cars with no check that Setup produced them.

The arithmetic cases are the least visible. Take leftOffset 50 and rightOffset -50 with a 210-pixel texture. The sum is 0, so depending on the offset type the division probably either throws DivideByZeroException or gives an infinite texScale. With an infinite scale, 5f / texScale is 0, centerPosition.x becomes -50, and Update then multiplies every position by infinity, so the indicators get infinite or NaN coordinates. A texture only 8 pixels wide gives a numerator of -2 and a negative scale, which mirrors the map. At exactly 10 pixels the scale is 0, the margin terms 5f / texScale become infinite, and centerPosition is unusable. None of these throws at the point where the bad value enters.

What I want is a single readiness state. It is false at the start of every Setup call and becomes true only when the last indicator has been created. Update returns at once while it is false, and ResetMapIndicator logs and returns. This fixes the per-frame noise at its root. I prefer it to a null check on raceMgr, because raceMgr is assigned early in Setup, before the texture, scale and indicator checks. A non-null raceMgr therefore does not mean the rest of the state is valid. I also prefer it to setting enabled = false, because the widget's base class might rely on its own enable state, and a flag keeps this file's behaviour contained.

For reporting I use Debug.LogError with the widget as the context object, and not exceptions. The mini map is a secondary UI element, and RaceUI_NGUI calls this.miniMap.Setup(mgr.Resource, mgr) as part of its own setup. If a resource has no map texture and Setup throws a new exception, whatever follows that call in the caller would be cut off too. Logging and returning lets the race run without a map, and the console entry names both the problem and the object. Each Setup message starts with the method name and ends with the note that the map is disabled, so it is plain that the widget gave up on purpose.

The checks follow the order in which Setup uses its inputs. A null res or rm is reported first, since nothing else can be read without them. The map texture is checked before its width is read. The UITexture is checked before any property is written. Before texScale is computed, uiTex.width must be greater than BORDER_PIXELS and leftOffset + rightOffset must be positive. Both messages include the actual numbers, so a designer can fix the resource without stepping through code. The comparisons are strict: a width of exactly BORDER_PIXELS gives a zero scale, and a sum of exactly zero is the division by zero, so both are rejected.

For the cars, rm.cars must exist and hold at least playerCount entries, or the loop runs off the end of the array. The prefab check needs more care. A race with no auto-driven cars has no use for aiObjectPrefab, and a race made only of AI cars has no use for heroObjectPrefab. Demanding both up front would reject scenes that work today. So I run a first pass over the cars that picks the prefab each car needs and stops with a message naming the car index and the missing field. I do this before any Instantiate call, so a failure never leaves some indicators parented to the map and attached to cars while the rest are missing.

ResetMapIndicator gets the same treatment. If Setup has not succeeded, it logs that the indicators were not reattached. If raceMgr.cars is now shorter than the start player count recorded in Setup, it logs both numbers and does nothing, where today it would throw IndexOutOfRangeException on the first missing index. Its summary comment should say that it does nothing until Setup has succeeded. The comment on Update currently says Setup must run first, which becomes false in spirit: the method no longer needs that, it just does nothing until then. I reword it.

Some things stay exactly as they are. The scale formula, the centre offset, the prefab choice by IsAutoDriver, the local transform reset and the mapping from world X/Z to map X/Y are untouched. With a 210-pixel texture and offsets that sum to 100, texScale is still (210 - 10) / 100 = 2. A car at x = 30 with an origin of -20 still lands at 100. For valid input, callers see no difference except that the readiness state turns on at the end of Setup.

Calling Setup twice keeps working. The flag is cleared on entry and set again only on success, so a second Setup with a bad resource leaves the map inactive and does not keep updating with a mix of old and new state. I do not destroy indicators from an earlier Setup. That happens today too and is outside this change.

A test should pin down several things. Setup with a null mapTexture logs one error, and later frames throw nothing. Offsets of 50 and -50 are rejected with both values in the message. A texture 10 pixels wide is rejected and one 11 pixels wide is accepted. A race made only of human cars with no aiObjectPrefab assigned still sets up correctly. A race with an AI car and no aiObjectPrefab creates no indicators at all. ResetMapIndicator before Setup logs and does not throw. Finally, a valid setup still places a car at x = 30 with origin -20 and scale 2 at map x 100.

@@ -25,6 +25,11 @@
     /// them to the cars again.
     /// </summary>
     private GameObject[] mapIndicator;
+    /// <summary>
+    /// True only after Setup has finished without errors. Update and ResetMapIndicator do nothing
+    /// until then.
+    /// </summary>
+    private bool isReady;
 
     void OnDestroy()
     {
@@ -38,26 +43,60 @@
     }
 
     /// <summary>
-    /// Matches indicators to cars by index for the start player count recorded in Setup.
+    /// Matches indicators to cars by index for the start player count recorded in Setup. Logs an
+    /// error and does nothing if Setup has not succeeded or the car list is too short.
     /// </summary>
     public void ResetMapIndicator() {
+        if (!isReady) {
+            Debug.LogError("MiniMap.ResetMapIndicator: called before a successful Setup; indicators were not reattached.", this);
+            return;
+        }
+        if (raceMgr.cars == null || raceMgr.cars.Length < playerCount) {
+            Debug.LogError("MiniMap.ResetMapIndicator: expected " + playerCount + " cars but the race manager has "
+                + (raceMgr.cars == null ? 0 : raceMgr.cars.Length) + "; indicators were not reattached.", this);
+            return;
+        }
         for (int i = 0; i < playerCount; i++) {
             raceMgr.cars[i].mapIndicator = mapIndicator[i].transform;
         }
     }
 
     public void Setup(RaceResource res, RaceManager rm) {
+        isReady = false;
+        if (res == null || rm == null) {
+            Debug.LogError("MiniMap.Setup: " + (res == null ? "race resource" : "race manager") + " is null; the mini map is disabled.", this);
+            return;
+        }
         raceMgr = rm;
         mapTexture = res.mapTexture;
+        if (mapTexture == null) {
+            Debug.LogError("MiniMap.Setup: the race resource has no map texture; the mini map is disabled.", this);
+            return;
+        }
         mapTransform = transform;
 
         UITexture uiTex = this.GetComponent<UITexture>();
+        if (uiTex == null) {
+            Debug.LogError("MiniMap.Setup: no UITexture component on " + name + "; the mini map is disabled.", this);
+            return;
+        }
         uiTex.mainTexture = mapTexture;
         uiTex.width = mapTexture.width;
         uiTex.height = mapTexture.height;
 
         // The scale is map pixels per world unit: a width of 210 with offsets that sum to 100
-        // gives (210 - 10) / 100 = 2.
+        // gives (210 - 10) / 100 = 2. Both parts must be positive or the scale is zero, negative or
+        // a division by zero.
+        if (uiTex.width <= BORDER_PIXELS) {
+            Debug.LogError("MiniMap.Setup: map texture width " + uiTex.width + " must be greater than the "
+                + BORDER_PIXELS + "-pixel border; the mini map is disabled.", this);
+            return;
+        }
+        if (res.leftOffset + res.rightOffset <= 0) {
+            Debug.LogError("MiniMap.Setup: leftOffset (" + res.leftOffset + ") + rightOffset (" + res.rightOffset
+                + ") must be positive; the mini map is disabled.", this);
+            return;
+        }
         texScale = (uiTex.width - BORDER_PIXELS) / (res.leftOffset + res.rightOffset);
         // Sets the world-space origin of the map. The 5-pixel margin is turned back into world
         // units by dividing by the scale, and y is moved down by the texture height in world
@@ -66,6 +105,21 @@
         centerPosition.y = res.topOffset - (uiTex.height / texScale) + (5f / texScale);
 
         playerCount = RaceManager.GetStartPlayerCount();
+        if (rm.cars == null || rm.cars.Length < playerCount) {
+            Debug.LogError("MiniMap.Setup: start player count is " + playerCount + " but the race manager has "
+                + (rm.cars == null ? 0 : rm.cars.Length) + " cars; the mini map is disabled.", this);
+            return;
+        }
+        // Check every prefab that will be needed before creating any indicator, so a failure never
+        // leaves only some cars with an indicator.
+        for (int i = 0; i < playerCount; i++) {
+            if (rm.cars[i].IsAutoDriver ? aiObjectPrefab == null : heroObjectPrefab == null) {
+                Debug.LogError("MiniMap.Setup: car " + i + " needs "
+                    + (rm.cars[i].IsAutoDriver ? "aiObjectPrefab" : "heroObjectPrefab")
+                    + " but it is not assigned; the mini map is disabled.", this);
+                return;
+            }
+        }
         GameObject obj = null;
         mapIndicator = new GameObject[playerCount];
         // Auto-driven cars get the AI prefab and the others get the hero prefab. Each indicator is
@@ -87,14 +141,18 @@
             obj.transform.localScale = Vector3.one;
             mapIndicator[i] = obj;
         }
+        isReady = true;
     }
 
     /// <summary>
-    /// Setup must run first, because raceMgr and texScale are assigned there. World X/Z is mapped
+    /// Does nothing until Setup has succeeded, because raceMgr and texScale are assigned there. World X/Z is mapped
     /// to map X/Y, the origin is subtracted and the result is scaled. For example, with a scale of
     /// 2, x = 30 and an origin x of -20 give (30 + 20) × 2 = 100.
     /// </summary>
     private void Update() {
+        if (!isReady) {
+            return;
+        }
         WMCar[] cars = raceMgr.cars;
         int count = raceMgr.PlayerCount;
         for (int i = count - 1; i >= 0; i--) {
